Extracting a mail attachment can save the wrong file. While a message is being searched, the attachment extractor uses the message currently held in memory for any attachment it is asked for. That includes attachments of a different message in the same mailbox or of another mail file. The wrong message's attachment at that index gets written, or the call fails. After a search step throws, the held message is also never released. Every attachment must come from the message it was reported for, and a failed container scan must not leave a stale message behind.

The class keeps a single static `currentMailItem` so that `ExtractFileFromMailItem` does not have to reread a mail file while its attachments are being announced. `SearchContentInFile` sets it just before `Common.SearchContentInString` and the attachment events and clears it afterwards. `SearchContentInContainerFile` does the same per message inside its loop. On the extraction side, `m = currentMailItem` is taken unconditionally, and the file is reread from disk only when that field is null. The attachment is then picked with `m.Attachments[fileIndex]`, where the index is the position recorded when the attachment was announced.

The weakness is that nothing ties the held item to the attachment being extracted. Every attachment `FoundItem` already records its owner in `Info.ParentItem`, which is the mail file for a single message and the per-message `FileItem` for a container. The extractor reads that parent to build `mailFileName`, but it ignores it when choosing the cached item. Whenever `ExtractAttachment` is called for an attachment whose parent is not the message currently held, the index is applied to the wrong message. This happens when extraction is requested for an earlier result while a later message is being searched, or when an event handler extracts something other than the item it was just given.

Take a container with message 1 carrying a.pdf at index 0, and message 2 carrying b.doc at index 0 and c.xls at index 1. While message 2's attachments are being reported, a request to extract a.pdf asks for index 0. The present code takes message 2's item, saves b.doc under the extract path, and points `file.Info.File` and `SubObjectName` at b.doc. It returns true, so the caller believes a.pdf was extracted. If message 1 had an attachment at index 1 and message 2 had none, the count check would skip the indexer and the call would return false instead.

The second gap is cleanup. In the container method, `currentMailItem` is cleared only at the end of the successful branch of each message. An exception from the search or from an attachment event handler jumps to the outer catch. The container is reported as unreadable and the field keeps pointing at that message indefinitely. Every later extraction, for any mail file, then uses that stale message. The finally block there already runs on every exit, so it is the natural place to drop the reference.

I want to record which parent the held item belongs to, next to the item itself. That is a second static field, set at the same two places as `currentMailItem` and cleared with it. The extractor uses the cached item only when that recorded parent is the same object as `file.Info.ParentItem`. Otherwise it leaves `m` null and falls through to the existing reread branch, which already knows how to locate the mail file either through `File` or through `ExtractPath` and `Name`. I compare by reference because the search methods pass the very same `FileItem` instances into `Info.ParentItem`. Comparing names would be fragile: container messages are reconstructed from `ExtractPath` plus `Name`, and two mailboxes can produce identical names.

An alternative the code suggests is to drop the cache and always reread. That would break nothing, but it throws away the deliberate shortcut described in the comments. It would also reread every container message from the extract directory for each attachment. Another option is to compare the item's own `FileName` with `mailFileName`. For plain mail files, though, I do not know what the reader puts there, so that is probably unreliable. The parent tag costs one field and keeps the fast path exactly where it is valid.

In `SearchContentInFile` the search runs after its own finally, so an exception there would leave the item set. I am not restructuring that block. With the tag in place, a leftover item can only ever be used for attachments of that same file, and those are the correct attachments. In the container method I clear both fields in the finally before the scan-end event, so listeners of that event already see a clean state. I also keep the existing clears at the end of each successful branch so behaviour between messages stays as it is.

Behaviour for the intended case is unchanged. When a handler extracts the attachment it has just been handed, the parent matches and the held item is used exactly as before, with no disk access. For a mismatched parent whose mail file does not exist on disk, `m` stays null and the method returns false. Before, it could return true having saved the wrong file. That is the one difference a caller of `ExtractAttachment` notices, and it is the point of the fix.

The comments need to follow. The fields region count goes from two to three. The comment in `SearchContentInFile` that explains why `currentMailItem` stays set should mention the owner. In the extractor, the "if this one is not given (null)" remark should also cover the item belonging to another message.

A test should announce attachments of two messages with different attachments at the same index. Inside the event for the second message, it extracts an attachment of the first and asserts the saved name and size match the first message. A second test makes an attachment event handler throw in a container scan. It then extracts an attachment of an unrelated mail file and checks that the unrelated file's attachment is the one written. A third test confirms that extracting the just-announced attachment still succeeds without the mail file being reread.

@@ -14,7 +14,7 @@
     /// </summary>
     public class MailContentSearch
     {
-        #region Fields (2)
+        #region Fields (3)
 
         /// <summary>
         /// The defined file extension for
@@ -29,6 +29,13 @@
         /// archive
         /// </summary>
         private static CydeTro.MailItem currentMailItem;
+
+        /// <summary>
+        /// The file item the <see cref="currentMailItem"/>
+        /// was read for; attachments of any other item must
+        /// not be extracted from the current mail item
+        /// </summary>
+        private static FileItem currentMailParent;
 
         #endregion Fields
 
@@ -146,10 +153,12 @@
                     //save current mail object to be accessible in
                     //extractin method
                     currentMailItem = m;
+                    currentMailParent = fileObject;
 
                     // currentMailItem stays set while the attachment events below are raised. This
-                    // lets ExtractFileFromMailItem reuse this item instead of rereading the file.
-                    // It is cleared right after.
+                    // lets ExtractFileFromMailItem reuse this item instead of rereading the file,
+                    // but only for attachments whose ParentItem is fileObject. It is cleared right
+                    // after.
                     result = Common.SearchContentInString(fileObject, fullText);
 
                     //search extraction of attachment files
@@ -190,6 +199,7 @@
                     // From here on, extraction finds no cached item and rereads the mail file from
                     // disk.
                     currentMailItem = null;
+                    currentMailParent = null;
                 }
             }
             else
@@ -314,6 +324,9 @@
                                         //save current mail object to be accessible in
                                         //extractin method
                                         currentMailItem = m;
+                                        // Tag the item with its message, so attachments of other
+                                        // messages are not extracted from it.
+                                        currentMailParent = fileItem;
 
                                         result = Common.SearchContentInString(fileItem, fullText);
 
@@ -351,6 +364,7 @@
                                         fileItem = null;
                                         m = null;
                                         currentMailItem = null;
+                                        currentMailParent = null;
                                     }
                                 }
                             }
@@ -371,6 +385,11 @@
                 finally
                 {
                     mReader = null;
+
+                    // A message whose search or attachment reporting threw must not stay
+                    // cached for later extractions.
+                    currentMailItem = null;
+                    currentMailParent = null;
 
                     Common.RaiseEventFileScan(fileObject, false);
                 }
@@ -479,11 +498,17 @@
                 {
                     mailType = GetMapiReaderFileType(fileType);
 
-                    //fetch current mail item
-                    m = currentMailItem;
-
-                    //if this one is not given (null) fetch
-                    //all over again because logged mail
+                    //fetch current mail item, but only when it was
+                    //read for the message this attachment belongs to;
+                    //another message has different attachments at
+                    //the same index
+                    if ((currentMailItem != null) && object.ReferenceEquals(currentMailParent, file.Info.ParentItem))
+                    {
+                        m = currentMailItem;
+                    }
+
+                    //if this one is not given (null) or belongs to
+                    //another message fetch all over again because logged mail
                     //object is already disposed (for
                     //archived mail files)
                     //(this is because while SearchContentInFile a
